The serial port transport can be given a different port while it is in use, either by assigning one or by loading its settings from an XML node. Today both happen silently, so code that holds the transport, such as a connection manager or a settings screen, cannot learn that its view of the port is out of date. Let such code subscribe to a notification on the transport. It should arrive only after the change has succeeded, and say which port was assigned or that the settings came from a node. Existing calls must keep working unchanged.

The class has two places where the port configuration of a living transport can be replaced. setSerialPort hands a SerialPortXml to the native side, and unSerialize hands over a node pointer from which the native object presumably reads its settings, port included. Both methods have the same shape today: one native call, then a check that rethrows whatever error is pending, then return. Neither leaves any managed trace that something has changed.

That is enough for code that makes the change itself, because it knows what it has just done. It is not enough for a second party holding the same transport. The parameterless constructor makes this an ordinary situation, since its own comment says a port can be supplied later through setSerialPort. Whoever receives the transport early has no signal for the moment when that happens, or for when it happens a second time.

I want a standard .NET event on the transport, SerialPortChanged, raised from both methods. Polling is the alternative, but it pushes the work onto every holder, and it misses a change to another port and back between two polls. A callback parameter on setSerialPort is no better: it would serve the caller, who already knows, and it would alter the signature of an override. An event leaves both signatures alone and costs nothing to anyone who does not subscribe.

The event needs to carry something. With setSerialPort the managed port object is at hand, so passing it on saves the subscriber from having to find it again. With unSerialize only an IntPtr is available, and I do not want to build a SerialPortXml from it or guess at its contents. So the arguments have two read-only properties: Port, and FromNode, which is true for the XML route. Without FromNode, a null Port could mean either that somebody assigned null or that settings were loaded, and a subscriber would probably treat those two differently.

Order matters most here. The native call can leave an error pending, and the check right after it throws. The notification therefore has to come after that check, not between the call and the check and certainly not before the call. Placed there, a subscriber never hears of an assignment that was reported as failed. It also means no handler runs, and possibly makes native calls of its own, while an error from this call is still waiting to be collected.

Take a subscriber and a call to setSerialPort(p) that succeeds. Under the present lines the native side receives p's handle, the check finds nothing pending and the method returns, with nobody told. Under the new lines the same two steps run first and then the handler is called once, with Port being the same reference p and FromNode false. If the native side leaves an error pending instead, the check throws exactly as it does now and the handler is not called.

For unSerialize(node) with a node the native side accepts, the present lines again return silently. The new ones call the handler once with FromNode true and Port null. Assigning null deserves a thought as well: getCPtr turns it into a zero handle, and the native side decides what to make of it. If it accepts the null, the subscriber sees Port null with FromNode false. If it objects through the pending error, there is no notification. I add no rule of my own for that case.

The event describes calls, not differences. Assigning the same port twice raises it twice, because these lines have no reliable way to compare the new configuration with the one the native object holds. It also belongs to this managed object: a change made in native code, or through another wrapper around the same pointer, does not raise it. I say so in the comment on the event, since the name alone could promise more. The constructors raise nothing either, as nobody can have subscribed by then.

Handlers run synchronously on the calling thread. If one throws, its exception comes out of setSerialPort or unSerialize even though the port has already been replaced. That is how .NET events usually behave, and swallowing the exception would hide faults in subscribers. The raising method copies the delegate to a local before testing it, so an unsubscribe on another thread cannot turn it into a null call. I make that method protected and virtual in the customary way, so a derived transport can react without subscribing to itself.

Nothing changes for existing callers: both methods pass the same arguments to the same native functions, throw under the same condition and still return void. With no subscriber, the only extra work is one small object and a null test. The arguments class sits in the same namespace as the transport, so it still has to be checked that no other type there is already called SerialPortChangedEventArgs. The opening comment and the one on the parameterless constructor should mention the event too, because that is where a reader learns how a port arrives later.

Tests should pin down four things. A successful setSerialPort raises the event once, with the same port reference and FromNode false. A successful unSerialize raises it once, with Port null and FromNode true. A native call that leaves an error pending throws and raises nothing. A transport without subscribers goes through both methods as before. The failing case needs an input the native library is known to reject, which probably means a malformed node and has to be settled against the library itself.

@@ -4,17 +4,58 @@
  * liblogicalaccess_readerPINVOKE. After each native call it rethrows any error the native side
  * left pending. Ownership follows the same split as the other wrappers: the base
  * SerialPortDataTransport gets an upcast pointer it owns, while this class deletes the derived
- * pointer in Dispose only when its own flag is set.
+ * pointer in Dispose only when its own flag is set. Replacing the port configuration through this
+ * wrapper, by setSerialPort or unSerialize, raises SerialPortChanged once the native call has gone
+ * through without an error.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace LibLogicalAccess.Reader
 {
+    /// <summary>
+    /// Describes a port configuration that the native transport has just accepted.
+    /// </summary>
+    public class SerialPortChangedEventArgs : EventArgs
+    {
+        private readonly SerialPortXml port;
+        private readonly bool fromNode;
+
+        internal SerialPortChangedEventArgs(SerialPortXml port, bool fromNode)
+        {
+            this.port = port;
+            this.fromNode = fromNode;
+        }
+
+        /// <summary>
+        /// The port passed to setSerialPort, which may be null. Always null when FromNode is true.
+        /// </summary>
+        public SerialPortXml Port
+        {
+            get { return port; }
+        }
+
+        /// <summary>
+        /// True when the configuration was loaded by unSerialize, false when it was assigned
+        /// through setSerialPort.
+        /// </summary>
+        public bool FromNode
+        {
+            get { return fromNode; }
+        }
+    }
+
     public class DeisterSerialPortDataTransport : SerialPortDataTransport
     {
         private HandleRef swigCPtr;
         private bool swigCMemOwnDerived;
+
+        /// <summary>
+        /// Raised after setSerialPort or unSerialize has succeeded on this object, even if the new
+        /// configuration equals the old one. Changes made in native code or through another wrapper
+        /// of the same transport are not reported.
+        /// </summary>
+        public event EventHandler<SerialPortChangedEventArgs> SerialPortChanged;
 
         internal DeisterSerialPortDataTransport(IntPtr cPtr, bool cMemoryOwn) : base(liblogicalaccess_readerPINVOKE.DeisterSerialPortDataTransport_SWIGSmartPtrUpcast(cPtr), true)
         {
@@ -59,7 +100,7 @@
 
         /// <summary>
         /// Creates a transport with no port name; a port can be supplied later through
-        /// setSerialPort.
+        /// setSerialPort, which raises SerialPortChanged.
         /// </summary>
         public DeisterSerialPortDataTransport() : this(liblogicalaccess_readerPINVOKE.new_DeisterSerialPortDataTransport__SWIG_1(), true)
         {
@@ -72,6 +113,8 @@
             // receives a null pointer rather than this line throwing.
             liblogicalaccess_readerPINVOKE.DeisterSerialPortDataTransport_setSerialPort(swigCPtr, SerialPortXml.getCPtr(port));
             if (liblogicalaccess_readerPINVOKE.SWIGPendingException.Pending) throw liblogicalaccess_readerPINVOKE.SWIGPendingException.Retrieve();
+            // Only reached when the native side accepted the port.
+            OnSerialPortChanged(new SerialPortChangedEventArgs(port, false));
         }
 
         public override String getTransportType()
@@ -93,6 +136,21 @@
         {
             liblogicalaccess_readerPINVOKE.DeisterSerialPortDataTransport_unSerialize(swigCPtr, node);
             if (liblogicalaccess_readerPINVOKE.SWIGPendingException.Pending) throw liblogicalaccess_readerPINVOKE.SWIGPendingException.Retrieve();
+            // The node is opaque here, so no managed port object can be passed on.
+            OnSerialPortChanged(new SerialPortChangedEventArgs(null, true));
+        }
+
+        /// <summary>
+        /// Calls the subscribers on the current thread. The port has already been replaced at this
+        /// point, so an exception from a handler reaches the caller but does not undo the change.
+        /// </summary>
+        protected virtual void OnSerialPortChanged(SerialPortChangedEventArgs e)
+        {
+            EventHandler<SerialPortChangedEventArgs> handler = SerialPortChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public override String getDefaultXmlNodeName()
